The dialog's constructor accepts a `focusNumber` argument but never uses it. Which button gets the keyboard focus is fixed by the layout. With two buttons the second one always wins, and with a checkbox and one button nothing is focused. Callers should be able to pass 1 or 2 to choose which button starts focused, so Enter confirms the intended action. 0 should keep today's behaviour.

The constructor signature ends with `int focusNumber = 0`, and nothing reads that value. All focus decisions are made in ResetControl. In the two-button branch it calls `command2.Focus()`, and the comment there says command2 (Cancel) gets focus. The fallback branch does the same. The checkbox-plus-command branch focuses nothing at all. A caller who wants the primary action to be the default, for example "Delete" in a confirm dialog, has no way to ask for it, even though the parameter invites them to try.

I want the constructor to keep the value in a readonly field. The branches that currently pick a focus should then call one small helper that takes the branch's default button. The helper focuses `command` when focusNumber is 1, focuses `command2` when it is 2, and otherwise focuses the supplied fallback. The branches do not each grow their own switch, because three of them would repeat the same logic. Keeping each branch's own default as the fallback means focusNumber 0, which every existing caller uses implicitly, behaves exactly as now. I also do not re-purpose the layout conditions, because focus is a preference on top of the layout, not a new layout.

There are a few edge cases. A request for a button that has no text should not steal the focus, so the helper checks that the chosen button's text is non-empty and otherwise falls back. Any other number, negative or above 2, is treated like 0. The checkbox-plus-command branch passes null as its fallback, so with 0 it still focuses nothing, and with 1 it now focuses the button. The single-button branch needs no change, because command2 is empty there and a request for 2 would fall back to `command` anyway. ResetControl runs again on every SizeChanged after Load, so the chosen button keeps being re-focused on resize, just as command2 is today. Two comments become inaccurate and need updating: the one on the two-button branch and the "neither takes the focus" remark on the checkbox branch.

Here are two examples. Take `new UIFrmDialog("Save the title?", "Two", "Save", "Cancel", focusNumber: 1)`. Today "Cancel" ends up focused because the argument is ignored. Afterwards "Save" is focused, while the same dialog with the default 0 still focuses "Cancel". Now take `new UIFrmDialog(message, "Wide", "OK", null, "Remember", focusNumber: 1)`. Today no button is focused. Afterwards "OK" is. With `focusNumber: 2` in that same dialog, command2 has no text, so nothing is focused, as before.

Existing callers never pass the argument, so their behaviour stays the same. A test should show a two-button dialog with 0 and with 1 and check which control is the form's ActiveControl. It should also cover the checkbox dialog with 1, and a request for 2 where the second button is absent.

@@ -67,9 +67,17 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Which button should take the focus after layout: 1 for command, 2 for command2, anything
+        /// else keeps the layout's own choice.
+        /// </summary>
+        private readonly int focusNumber;
+
         public UIFrmDialog(string content, string title, string commandText = null, string command2Text = null, string checkboxText = null, bool defaultCheckBoxState = false, int focusNumber = 0)
         {
             InitializeComponent();
+
+            this.focusNumber = focusNumber;
 
             Text = title ?? "";
             command.Text = commandText ?? "";
@@ -143,10 +151,10 @@
             {
                 //command command2
                 // With two buttons, their centres sit at one quarter and three quarters of the
-                // width; command2 (Cancel) gets focus.
+                // width; command2 (Cancel) gets focus unless focusNumber asks for command.
                 command.Left = Width / 4 - command.Width / 2;
                 command2.Left = (int)(Width * 0.75 - command2.Width / 2);
-                command2.Focus();
+                FocusCommand(command2);
                 OnDialogCommandLocation?.Invoke(this, command, pBottom);
                 OnDialogCommand2Location?.Invoke(this, command2, pBottom);
             }
@@ -156,8 +164,10 @@
 
                 checkbox.Left = lblMsg.Left;
                 // The checkbox has just been aligned with the message's left edge. The button is
-                // right-aligned with the same margin, and neither takes the focus here.
+                // right-aligned with the same margin. Neither takes the focus by default; a
+                // focusNumber of 1 focuses the button.
                 command.Left = Width - command.Width - lblMsg.Left;
+                FocusCommand(null);
                 OnDialogCommandLocation?.Invoke(this, command, pBottom);
             }
             else
@@ -172,10 +182,24 @@
                 command.Left = third + (third - command.Width) / 2;
                 command2.Left = 2 * third + (third - command2.Width) / 2;
                 checkbox.Left = (third - checkbox.Width) / 2;
+                FocusCommand(command2);
+                OnDialogCommandLocation?.Invoke(this, command, pBottom);
+                OnDialogCommand2Location?.Invoke(this, command2, pBottom);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the button chosen by focusNumber if it has text, otherwise the layout's default
+        /// (which may be null for no focus).
+        /// </summary>
+        private void FocusCommand(Control fallback)
+        {
+            if (focusNumber == 1 && !string.IsNullOrEmpty(command.Text))
+                command.Focus();
+            else if (focusNumber == 2 && !string.IsNullOrEmpty(command2.Text))
                 command2.Focus();
-                OnDialogCommandLocation?.Invoke(this, command, pBottom);
-                OnDialogCommand2Location?.Invoke(this, command2, pBottom);
-            }
+            else
+                fallback?.Focus();
         }
 
         private void checkbox_CheckedChanged(object sender, EventArgs e)
